The weighted centre of gravity of a triangular strip always takes each tetrahedron's sign from the alternating winding, even when the strip carries normals. If a strip is wound the wrong way but its normals are right, its contribution has the wrong sign and spoils the summed centroid. Callers should be able to ask for the sign to follow the normals. Existing calls must give the same results as today.

WeightedCenterOfGravity fetches the normals along with the vertices, but its loop never consults them for the sign. Each tetrahedron goes through VolumeOfTetrahedronWithSign and every odd triangle is negated, and the comment there says outright that this happens even when normals are present. That is sound only if the strip starts with the right winding. If it starts the other way round, every term in the sum and the returned volume flip together, and nothing tells the caller.

For a single strip the flip is harmless once the caller divides, because sum and volume change sign together. It hurts when several strips are added up first. Take a strip with the one triangle (4,0,0), (0,4,0), (0,0,4). Its tetrahedron with the origin has volume 64/6, about 10.67, and its centre is (1,1,1), so the contribution is about 10.67 on each axis. List the same triangle as (4,0,0), (0,0,4), (0,4,0) and the present lines return the same figures with the opposite sign. With an outward normal (1,1,1) on the first vertex, the dot product with (4,0,0) is 4, so the normal-based sign gives plus 10.67 for both orders. With (-1,-1,-1) the dot product is -4 and both orders give minus 10.67.

I want this as a choice and not a new default. Switching to normals whenever they exist would alter centroids that callers get today, and normals can be wrong as well. An optional parameter on the existing method is tempting, but a method with an extra parameter no longer matches an interface member that takes only the ref volume, and this one is probably reached through such an interface. So the current signature stays and forwards with false, and an overload takes the flag. Code that holds the shape through an interface has to cast to TriangularStrip to use it, which callers already do in order to clone a strip.

For the sign rule I use the first vertex's normal, which is also how VolumeSubtendedAtOrigin probably treats strips with normals; the two volumes should then agree. That relies on VolumeOfTetrahedron returning a plain magnitude, which still has to be checked. The normal is read at the same float offset as the vertex, so it needs one normal per vertex. When the normal list is shorter than the vertex list, including empty, the loop falls back to the winding rule and does not index past the end. A dot product of exactly zero keeps the volume positive.

Tests should pin down that the one-argument call matches the overload with false, that both vertex orders above give plus 10.67 when normals are asked for and point outward, that reversed normals give minus 10.67, and that a strip without normals gives the winding result whichever flag is passed. A strip of four vertices is worth adding, so that the odd triangle is covered under both rules.

@@ -197,6 +197,17 @@
         /// </summary>
         public double[] WeightedCenterOfGravity(ref double volume)
         {
+            // Normals are not consulted here; the sign follows the alternating winding.
+            return WeightedCenterOfGravity(ref volume, false);
+        }
+
+        /// <summary>
+        /// Same sums as the overload without the flag, with a choice of how each tetrahedron gets
+        /// its sign. With useNormals set, the normal of the triangle's first vertex decides it.
+        /// Strips that do not hold one normal per vertex fall back to the alternating winding.
+        /// </summary>
+        public double[] WeightedCenterOfGravity(ref double volume, bool useNormals)
+        {
             // The ref value is reset rather than accumulated, so the volume always belongs to this
             // strip alone.
             volume = 0.0;
@@ -224,10 +235,22 @@
                 v3 = new double[3] { vertdata[n + 3], vertdata[n + 4], vertdata[n + 5] };
                 v2 = new double[3] { vertdata[n + 6], vertdata[n + 7], vertdata[n + 8] };
 
-                // Uses the alternating-sign rule only, even when normals are present.
-                vol_tetra = DRARINIX.MathUtil.MathUtility.VolumeOfTetrahedronWithSign(v4, v3, v2);
-                if (i % 2 == 1)
-                    vol_tetra = -vol_tetra;
+                if (useNormals && normaldata.Count >= vertdata.Count)
+                {
+                    // A normal pointing back toward the origin (negative dot product with the
+                    // vertex position) makes this tetrahedron's volume negative.
+                    double[] normal = new double[3] { normaldata[n], normaldata[n + 1], normaldata[n + 2] };
+                    vol_tetra = DRARINIX.MathUtil.MathUtility.VolumeOfTetrahedron(v4, v3, v2);
+                    if (DRARINIX.MathUtil.VectorMath.VectorDot(v4, normal) < 0)
+                        vol_tetra = -vol_tetra;
+                }
+                else
+                {
+                    // Strip triangles alternate winding, so every odd one is negated.
+                    vol_tetra = DRARINIX.MathUtil.MathUtility.VolumeOfTetrahedronWithSign(v4, v3, v2);
+                    if (i % 2 == 1)
+                        vol_tetra = -vol_tetra;
+                }
                 // A tetrahedron's centroid is the mean of its four corners. The fourth corner is
                 // the origin, so it is a quarter of the sum of three. Example: (4,0,0), (0,4,0),
                 // (0,0,4) gives (1,1,1).
